Battle entries in the inbox lose the heading of a player who has no heroes. If that player comes last, the heading is never shown. If another player's heading follows at the same point, the later one vanishes and its heroes appear under the wrong player. Every heading given to the entry should show, in the order given, including those after the last hero. Column headers should appear only directly above a hero. Repeating a heading with the same title and player name at one point should still keep the first. Reports without any heroes are not part of this.

The divider data for a battle entry lives in four dictionaries, dividerList, bsList, carryList and nameList, all keyed by the number of heroes added when AddDivider is called. That key works as long as each divider is followed by at least one hero before the next divider arrives. A player without heroes breaks that assumption, because nothing moves heroList.Count forward between that player's divider and whatever comes next.

There are two distinct ways to lose data. In AddDivider each of the four Add calls is guarded by a ContainsKey check on heroList.Count, so a second divider at the same count is silently discarded, title, strength, carry and name together. In OnClick the rows are built by a foreach over heroList, and dividers are looked up only for positions that have a hero. A divider recorded after the last hero sits under a key equal to heroList.Count, and no pass of that loop ever asks for it.

A first example has the second failure. Suppose the calls are AddDivider("Attack", 120, 50, "A"), one AddHeroDetail, then AddDivider("Defense", 80, 0, "B"). The keys are 0 and 1. The present loop runs once, with index 0, and draws the title, the summary, both column header rows and the hero, which makes five rows counted by dndx from 1 to 5. The entry under key 1 is stored correctly but never read, so the player learns nothing about B, not even the strength of 80.

With the new loop, heroIndex runs from 0 up to and including heroList.Count. Pass 0 gives the same five rows in the same order. Pass 1 finds the Defense divider, adds its title as row six and, since 80 is positive, its summary as row seven, then stops before reaching for a hero that does not exist. Row names follow the same counter, so the sixth row is 10000000006 and sorts after the hero above it.

The second example is worse than a missing line, because it misattributes a hero. Take AddDivider("Attack", 0, 0, "A"), then AddDivider("Defense", 80, 0, "B"), then one hero belonging to B. Both calls use key 0, so the present code keeps only Attack. The panel shows the Attack title, the two header rows and then B's hero, four rows in which the defender's hero reads as the attacker's.

Under the new code the list at key 0 holds both dividers. The loop draws the Attack title, then the Defense title and its summary, then the two column header rows once, then the hero, six rows in total. Attack gets no summary because its strength and carry are both zero, which is the same rule as today. The hero now sits directly beneath the heading of the player it belongs to.

The cause is the shape of the storage, so I change that rather than patching around it. One dictionary from position to a list of DividerData holds everything, where DividerData carries the title, strength, carry and player name together. The alternative of keeping four dictionaries and turning each into a dictionary of lists would work, but the four lists would have to stay aligned by position, and nothing would enforce that. With a single record per divider the values cannot drift apart.

I also consider having callers avoid the situation, for example by inserting a placeholder hero for a player without any. That would push a display problem into the data and would draw a hero row that means nothing. The inbox list calls AddDivider with a title, a strength, a capacity and a player name before or between its hero calls, and the signature stays exactly as it is, so no caller has to change in order to benefit.

The existing comment says that a repeated call at the same count keeps the first values, and some caller may probably lean on that when it loops over partial data. I do not want to turn a harmless repeat into a doubled heading. AddDivider therefore still ignores a call when the title and the player name both match a divider already stored at that position. Two players who share the title Defense but have different names are both kept, and so is one player with two different titles. A repeat with a new strength keeps the first strength, as it does now.

The column header rows need separate thought. Today they are drawn for every divider that is found, which is fine when a hero always follows. Drawing them per divider in a list would put empty column headers under a player without heroes. I move them out of the divider loop, so they are added once per position, only if there is at least one divider there and only if a hero comes next. For reports where every divider has its heroes, the set and order of rows is unchanged.

The loop bound deserves care, since it deliberately goes one past the last hero. The check against heroList.Count sits after the dividers are drawn and before heroList[heroIndex] is read, so the extra pass can never index out of range. When nothing is stored under the final key, the extra pass iterates over an empty list and leaves. The instantiation log message moves behind that check too, so it is still written once per hero and not for the trailing pass.

A divider with an empty title and no strength or carry still adds no title or summary. In front of a hero it gives only the column headers, as before, and at the end of the report it gives nothing at all. That seems right, because there is no text to show. Of the divider data, ResetLists has only dividerList to clear now, and clearing it drops the nested lists as well, so a refilled entry starts without old headings.

A report with no heroes on either side is a separate matter. OnClick probably builds rows only once at least one hero has been added, and that still has to be checked. Changing it could mark an entry as built before its heroes arrive, so I leave it alone.

A test should pin down both examples by title order and row count: five rows becoming seven when the defender without heroes comes last, and four becoming six when the attacker without heroes comes first. It should also cover an exact repeat of a divider at one position, which must yield a single heading with the first strength, and an ordinary report with heroes on both sides, which must keep its present rows. Finally, a reset followed by refilling should show none of the earlier headings.

@@ -3,7 +3,8 @@
  * resource container. Battle entries collect hero rows, per-player divider data and loot totals
  * through the Add methods, and OnClick turns these into grid children the first time it runs.
  * Divider data is keyed by how many heroes had been added when AddDivider was called, so callers
- * must call AddDivider before adding the heroes it heads. ResetLists clears the data and rows so
+ * must call AddDivider before adding the heroes it heads. Several dividers can share one count, so
+ * a player without heroes keeps a heading. ResetLists clears the data and rows so
  * the instance can be refilled. The favorite icon's alpha doubles as the archived state.
  */
 using UnityEngine;
@@ -11,18 +12,24 @@
 
 public class MessageDetails : GameBaseObject {
 	/// <summary>
-	/// Heroes in the order they were added. Their positions are the keys used by the four
-	/// dictionaries below.
+	/// Heroes in the order they were added. Their positions are the keys used by dividerList.
 	/// </summary>
 	private List<ReportInfoGetJSONMessage.ReportBattleHero> heroList = new List<ReportInfoGetJSONMessage.ReportBattleHero>();
 	/// <summary>
-	/// Divider title, strength, carry and player name per hero index. An entry at index n is drawn
-	/// just before the hero at position n (zero based).
-	/// </summary>
-	private Dictionary<int,string> dividerList = new Dictionary<int, string>();
-	private Dictionary<int,string> nameList = new Dictionary<int, string>();
-	private Dictionary<int,int> bsList = new Dictionary<int, int>();
-	private Dictionary<int,int> carryList = new Dictionary<int, int>();
+	/// The values of one AddDivider call.
+	/// </summary>
+	private class DividerData
+	{
+		public string	title;
+		public int		battleStrength;
+		public int		carry;
+		public string	playerName;
+	}
+	/// <summary>
+	/// Dividers per hero index, in call order. Entries at index n are drawn just before the hero at
+	/// position n (zero based), or after the last hero if there is no hero at n.
+	/// </summary>
+	private Dictionary<int,List<DividerData>> dividerList = new Dictionary<int, List<DividerData>>();
 	
 	public InboxMessageData			messageData;
 	public int						ordinalIndex;
@@ -201,9 +208,6 @@
 		heroList.Clear();
 		itemsCreated = false;
 		dividerList.Clear();
-		nameList.Clear();
-		bsList.Clear();
-		carryList.Clear();
 
 		// Object.Destroy only takes effect at the end of the frame, so indexing with GetChild
 		// stays valid through the loop. DetachChildren then removes the rows at once, so
@@ -308,28 +312,33 @@
 	
 	/// <summary>
 	/// Records divider data for the next hero to be added. For example, after three AddHeroDetail
-	/// calls the key is 3, so OnClick draws this divider before the fourth hero. A repeated call at
-	/// the same count keeps the first values.
+	/// calls the key is 3, so OnClick draws this divider before the fourth hero, or at the end if no
+	/// fourth hero is added. Different dividers at the same count are all kept. A repeated call with
+	/// the same title and player name at the same count keeps the first values.
 	/// </summary>
 	public void AddDivider (string title, int battleStrenght, int totalCarry, string playerName)
 	{
-		if(!dividerList.ContainsKey(heroList.Count))
-		{
-			dividerList.Add(heroList.Count, title);
-		}
-		if(!bsList.ContainsKey(heroList.Count))
-		{
-			bsList.Add(heroList.Count, battleStrenght);
-		}
-		if(!carryList.ContainsKey(heroList.Count))
-		{
-			carryList.Add(heroList.Count, totalCarry);
-		}
-		
-		if(!nameList.ContainsKey(heroList.Count))
-		{
-			nameList.Add(heroList.Count, playerName);
-		}
+		List<DividerData> dividers;
+		if(!dividerList.TryGetValue(heroList.Count, out dividers))
+		{
+			dividers = new List<DividerData>();
+			dividerList.Add(heroList.Count, dividers);
+		}
+		
+		foreach(DividerData existing in dividers)
+		{
+			if(existing.title == title && existing.playerName == playerName)
+			{
+				return;
+			}
+		}
+		
+		DividerData added = new DividerData();
+		added.title = title;
+		added.battleStrength = battleStrenght;
+		added.carry = totalCarry;
+		added.playerName = playerName;
+		dividers.Add(added);
 	}
 	
 	public void AddHeroDetail(ReportInfoGetJSONMessage.ReportBattleHero heroInput)
@@ -421,22 +430,22 @@
 			// Every later row is named '1' plus this counter padded to ten digits. For example, 3
 			// gives '10000000003', so string order matches creation order.
 			int dndx= 1;
-			foreach(ReportInfoGetJSONMessage.ReportBattleHero hero in heroList) 
-			{
-				Log("Item to be instantiated: " + heroLineCountActive);
-				string txt = string.Empty;
-				int bs = 0;
-				int carry = 0;
-				string name = string.Empty;
-				// A divider entry at this hero index adds up to four rows before the hero: the
-				// player-name divider if its title is not empty, a summary if strength or carry is
-				// positive, and then both column header rows.
-				if(dividerList.ContainsKey(heroLineCountActive))
+			// One pass more than there are heroes, so dividers after the last hero are drawn too.
+			for(int heroIndex = 0; heroIndex <= heroList.Count; ++heroIndex)
+			{
+				List<DividerData> dividers;
+				if(!dividerList.TryGetValue(heroIndex, out dividers))
 				{
-					dividerList.TryGetValue(heroLineCountActive, out txt);
-					bsList.TryGetValue(heroLineCountActive, out bs);
-					carryList.TryGetValue(heroLineCountActive, out carry);
-					nameList.TryGetValue(heroLineCountActive, out name);
+					dividers = new List<DividerData>();
+				}
+				// Each divider at this index adds up to two rows: the player-name divider if its
+				// title is not empty, and a summary if strength or carry is positive.
+				foreach(DividerData data in dividers)
+				{
+					string txt = data.title;
+					int bs = data.battleStrength;
+					int carry = data.carry;
+					string name = data.playerName;
 
 					if (txt != string.Empty) 
 					{
@@ -473,6 +482,19 @@
 						}
 					}
 					
+				}
+				
+				// Dividers after the last hero head no rows, so they get no column headers.
+				if(heroIndex == heroList.Count)
+				{
+					break;
+				}
+				
+				Log("Item to be instantiated: " + heroLineCountActive);
+				ReportInfoGetJSONMessage.ReportBattleHero hero = heroList[heroIndex];
+				// Both column header rows are added once, directly above the hero.
+				if(dividers.Count > 0)
+				{
 					GameObject g=  NGUITools.AddChild(detailsTable.gameObject , dividerCellSoldiersTitle);
 					g.name = "1" + dndx.ToString("D10");
 					dndx++;
